Skill table loading can stop halfway. If one skill definition fails to parse, the skills before it are already in the table and their effects are already registered for network sync, along with any effects read from the broken skill. `LoadBuffer` still returns true, so the caller carries on with a partial skill set.

A skill buffer should load completely or not at all. When parsing fails, the table and the network sync registration must be left untouched and `LoadBuffer` must return false, with the usual logging, quit panel and `LastException`. Good buffers must load exactly as today, in the same order.

The loader mixes two jobs. While it walks the XML it also hands results to the rest of the game: `Parsing_Effect_Info` calls `TableLoading.RegisterEffectInfoForNetworkSync` for each effect the moment its attributes are read, and `load` calls `targetTable.Insert` at the end of each pass of its loop. Nothing waits to find out whether the remaining definitions are readable, so a failure late in the buffer arrives when much of the work is already out of the loader's hands.

The second half of the problem is the return value. `load` wraps its whole body in a try/catch that stores the exception, logs it and shows the panel, and then returns normally. `LoadBuffer` has its own catch with the same three steps followed by `return false`, but an exception from parsing never gets that far. Control comes back from `load(reader)`, leaves the try block and reaches `return true`. The only sign of trouble is `LastException`, which a caller has to think of asking for after being told that all went well.

Take a buffer with two skills, Index 101 and Index 102, each with one action holding one effect, where an attribute on the 102 element itself makes `ReadAttributeFromXmlNode` throw. Today the effect of 101 is registered and 101 is inserted. Then the actions of 102 are parsed, which registers its effect, and only after that are the attributes of 102 read and the exception thrown. The table holds 101 alone, network sync knows two effects, one of which belongs to a skill that does not exist, and `LoadBuffer` returns true.

With parsing and handing over kept apart, the same buffer throws while the list of parsed skills is still local to the loader. No call to `Insert` or to the registration has happened yet, the exception reaches the catch in `LoadBuffer`, and the result is false with an untouched table. A buffer whose 102 is sound gives the sequence it gives now: effect of 101, record 101, effect of 102, record 102.

So I split `load` into a `parse` step that returns everything it has built and a `publish` step that runs only when `parse` has returned. What has to travel between them is, per skill, the finished record and the effects met while reading it. A small private `Parsed_Skill` class carries those two things, which keeps each record next to its own effects and makes the original interleaving easy to reproduce.

I consider undoing the work on failure instead: remove the inserted records and unregister the effects. That needs a removal call on the table and another on the registration, and this class uses neither today. Even if both exist, an undo is more fragile than not acting early, because it has to know exactly how far the load got and must itself not fail. Holding results back needs no new support from other classes.

Another option is to have `publish` walk the finished action tree and register what it finds in each `EffectList`. That means a second recursion that must visit effects, remotes and nested actions in precisely the order the parser does, and the two could drift apart later. Passing a list down through the three parsing methods is less clever and safer: the effect is appended at the very point where it is registered now, so the order cannot differ. The price is one extra parameter on private methods, which no other class can call.

Order deserves this care because the registration serves network sync. If it hands out identifiers by arrival, two clients loading the same data must arrive at the same numbering, and a client with a different order would probably misread messages. I do not rely on that being how it works; I simply keep the sequence, including the detail that a skill's effects come before its record and that an action's own effects come before those under its remotes and nested actions.

Skipped elements need no special handling. A SkillInfo without an Index is dropped before any child is read, and one without actions has no effects to collect, since effects are only read inside an action. The same goes for a Remote with no Action children: it is skipped with its warning and adds nothing to the list. So every effect in the list belongs to a skill that gets inserted, and the set of registered effects for a good buffer is what it is now. The warnings keep their texts and conditions.

For the failure path I drop the try/catch around the parsing body rather than have it return a flag. The catch in `LoadBuffer` already stores the exception, logs it, shows the same localized message with `ApplicationQuit` as callback and returns false. Letting exceptions travel there gives one report and one panel, as before, and removes a duplicate that is the direct cause of the wrong return value. `LastException` is still set on that path.

The visible change for a caller is therefore the false result after a parse failure. `TableLoader_TableLoadInfo` creates this loader and holds it as an `ILoader`, and it probably acts on the result of `LoadBuffer`. What it does on false still has to be checked, in case it adds a message of its own on top of the panel. I think false is right either way, since that is what this method already answers for failures that reach its own catch.

One limit remains. `publish` calls outside code, and if `Insert` or the registration throws, for instance over a repeated Index, earlier skills will already be handed over. Whether `Insert` rejects or replaces a repeated key has to be checked in the table class, so I do not add a duplicate check that might turn a working buffer into a failing one. Such an exception is at least now reported as false, and the guarantee I claim is about parsing failures only.

Attribute reading for all skills now happens before the first insert. That matters only if `ReadAttributeFromXmlNode` looks into the skill table or the sync registration while converting a value, which is improbable for a helper that receives nothing but a node. The memory cost is a list of references to objects that are going to live in the table anyway, plus one effect list per skill that can be collected after loading.

A test should pin down three things. A two-skill buffer with a failing attribute in the second skill must give false, a non-null `LastException`, no inserts and no registrations. A sound buffer with effects directly in an action, under a remote and in a nested action must give true and the exact call sequence described above. Finally, a buffer with a skill lacking Index, a skill lacking actions and a valid one must still return true and deliver only the valid one.

@@ -2,8 +2,10 @@
  * Parses skill definitions, each a tree of actions, from an XML byte buffer into the table given
  * to the constructor. A SkillInfo element becomes a record only if it has an Index attribute and
  * at least one Action child. Actions can hold effects, remotes and further actions, and remotes
- * hold actions, so parsing recurses as deep as the XML nests. On a parse failure the exception is
- * stored and logged. A confirmation panel then shows a localized load-failure message whose
+ * hold actions, so parsing recurses as deep as the XML nests. The table and the network sync
+ * registration receive the skills only after the whole buffer has parsed, so a parse failure
+ * leaves both untouched. On a failure the exception is stored and logged and LoadBuffer returns
+ * false. A confirmation panel then shows a localized load-failure message whose
  * callback quits the application.
  */
 using System;
@@ -20,6 +22,16 @@
         TableBase		targetTable = null;
         Exception		exception   = null;
 
+        /// <summary>
+        /// A skill that has been read completely but not yet handed to the table. EffectList holds
+        /// every effect found anywhere below the skill, in the order it was parsed.
+        /// </summary>
+        class Parsed_Skill
+        {
+            public Record_Skill_Info	Record;
+            public List<Effect_Info>	EffectList;
+        }
+
         public TableLoader_SkillInfo(TableBase i_targetTable)
         {
             targetTable = i_targetTable;
@@ -48,7 +60,9 @@
                 MemoryStream stream = new MemoryStream(buffer);
                 XmlTextReader reader = new XmlTextReader(stream);
                 reader.XmlResolver = null;
-                load(reader);
+                // parse only builds objects; nothing leaves this loader until it has returned.
+                List<Parsed_Skill> parsedSkills = parse(reader);
+                publish(parsedSkills);
             }
             catch ( Exception e )
             {
@@ -57,6 +71,7 @@
                 // The message panel is shown with ApplicationQuit as its callback, so confirming
                 // it ends the application.
                 PanelRoot.Show<UIPanel_Message_Confirm>().Coroutine_ShowMessage(LocaleString.Find("System.Data.LoadFail.Message"), ApplicationQuit);
+                // Parse failures end up here as well, so the caller learns that the load failed.
                 return false;
             }
             return true;
@@ -70,68 +85,84 @@
             Application.Quit();
         }
 
-		void load(XmlTextReader i_xmlReader)
-		{
-            // load catches its own exceptions, storing and reporting them here, so they do not
-            // reach LoadBuffer's catch; callers see them through LastException.
-            try
-            {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.Load(i_xmlReader);
-
-                XmlNode node = null;
-                IEnumerator enumerator = xmlDoc.DocumentElement.ChildNodes.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    node = enumerator.Current as XmlNode;
-                    if (node.Name != "SkillInfo") continue;
-
-                    // The Index check comes before any parsing, so a skill without a key is
-                    // dropped with a warning and none of its children are read.
-                    if (node.Attributes["Index"] == null)
-                    {
-                        Debug.LogWarning(@"Index is null : Table_Skill_Info");
-                        continue;
-                    }
-
-                    // Actions are parsed before the record's attributes, so a skill with no Action
-                    // children is dropped without building a record.
-                    Action_Info[] action_Info = Parsing_Action_Info(node);
-                    if (action_Info.Length == 0)
-                    {
-                        Debug.LogWarning(@"Skill_Action is empty : Table_Skill_Info");
-                        continue;
-                    }
-
-                    Record_Skill_Info recordSkillInfo = XMLTableLoader.ReadAttributeFromXmlNode<Record_Skill_Info>(node);
-                    recordSkillInfo.ActionList = action_Info;
-                    targetTable.Insert(recordSkillInfo.Index, recordSkillInfo);
-                }
-            }
-            catch (Exception ex)
-            {
-                exception = ex;
-                Debug.LogError(exception.ToString());
-                PanelRoot.Show<UIPanel_Message_Confirm>().Coroutine_ShowMessage(LocaleString.Find("System.Data.LoadFail.Message"), ApplicationQuit);
-            }
-		}
+        /// <summary>
+        /// Reads every skill of the document without touching the table or network sync.
+        /// Exceptions are left to LoadBuffer, which reports them.
+        /// </summary>
+        List<Parsed_Skill> parse(XmlTextReader i_xmlReader)
+        {
+            List<Parsed_Skill> parsedSkills = new List<Parsed_Skill>();
+
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(i_xmlReader);
+
+            XmlNode node = null;
+            IEnumerator enumerator = xmlDoc.DocumentElement.ChildNodes.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                node = enumerator.Current as XmlNode;
+                if (node.Name != "SkillInfo") continue;
+
+                // The Index check comes before any parsing, so a skill without a key is
+                // dropped with a warning and none of its children are read.
+                if (node.Attributes["Index"] == null)
+                {
+                    Debug.LogWarning(@"Index is null : Table_Skill_Info");
+                    continue;
+                }
+
+                // Actions are parsed before the record's attributes, so a skill with no Action
+                // children is dropped without building a record.
+                List<Effect_Info> effects = new List<Effect_Info>();
+                Action_Info[] action_Info = Parsing_Action_Info(node, effects);
+                if (action_Info.Length == 0)
+                {
+                    Debug.LogWarning(@"Skill_Action is empty : Table_Skill_Info");
+                    continue;
+                }
+
+                Parsed_Skill parsedSkill = new Parsed_Skill();
+                parsedSkill.Record = XMLTableLoader.ReadAttributeFromXmlNode<Record_Skill_Info>(node);
+                parsedSkill.Record.ActionList = action_Info;
+                parsedSkill.EffectList = effects;
+                parsedSkills.Add(parsedSkill);
+            }
+
+            return parsedSkills;
+        }
+        /// <summary>
+        /// Hands the parsed skills over in file order. The effects of a skill are registered for
+        /// network sync before its record is inserted into the table.
+        /// </summary>
+        void publish(List<Parsed_Skill> i_parsedSkills)
+        {
+            foreach (Parsed_Skill parsedSkill in i_parsedSkills)
+            {
+                foreach (Effect_Info effectInfo in parsedSkill.EffectList)
+                {
+                    TableLoading.RegisterEffectInfoForNetworkSync(effectInfo);
+                }
+                targetTable.Insert(parsedSkill.Record.Index, parsedSkill.Record);
+            }
+        }
         /// <summary>
         /// For Action &gt; Remote &gt; Action &gt; Effect, the outer action gets a one-item
         /// RemoteList whose action holds the single effect. Its own ActionList is empty, because it
         /// has no direct Action child.
         /// </summary>
-        Action_Info[] Parsing_Action_Info(XmlNode i_rootNode)
+        Action_Info[] Parsing_Action_Info(XmlNode i_rootNode, List<Effect_Info> i_effects)
         {
             List<Action_Info> actionInfoList = new List<Action_Info>();
             foreach (XmlNode node in i_rootNode.ChildNodes)
             {
                 if (node.Name != "Action") continue;
 
-                Effect_Info[] effect_Info = Parsing_Effect_Info(node);
-                Remote_Info[] remote_Info = Parsing_Remote_Info(node);
+                // i_effects collects the effects of the whole skill, so it goes down every branch.
+                Effect_Info[] effect_Info = Parsing_Effect_Info(node, i_effects);
+                Remote_Info[] remote_Info = Parsing_Remote_Info(node, i_effects);
                 // The recursive call reads Action elements nested directly inside this one; an
                 // action without them gets an empty array.
-                Action_Info[] action_Info = Parsing_Action_Info(node);
+                Action_Info[] action_Info = Parsing_Action_Info(node, i_effects);
 
                 // The child arrays are built first and assigned after the attributes are read.
                 Action_Info actionInfo = XMLTableLoader.ReadAttributeFromXmlNode<Action_Info>(node);
@@ -143,7 +174,7 @@
 
             return actionInfoList.ToArray();
         }
-        Effect_Info[] Parsing_Effect_Info(XmlNode i_rootNode)
+        Effect_Info[] Parsing_Effect_Info(XmlNode i_rootNode, List<Effect_Info> i_effects)
         {
             List<Effect_Info> effect_InfoList = new List<Effect_Info>();
             // Enumerating the node itself walks its direct children, the same set ChildNodes
@@ -153,22 +184,22 @@
                 if (node.Name != "Effect") continue;
 
                 Effect_Info effectInfo = XMLTableLoader.ReadAttributeFromXmlNode<Effect_Info>(node);
-                // Each effect is registered for network sync as it is parsed, before it is added
-                // to the list.
-                TableLoading.RegisterEffectInfoForNetworkSync(effectInfo);
+                // Each effect is only noted here, in parse order; publish registers it for network
+                // sync once the whole buffer has parsed.
+                i_effects.Add(effectInfo);
                 effect_InfoList.Add(effectInfo);
             }
 
             return effect_InfoList.ToArray();
         }
-        Remote_Info[] Parsing_Remote_Info(XmlNode i_rootNode)
+        Remote_Info[] Parsing_Remote_Info(XmlNode i_rootNode, List<Effect_Info> i_effects)
         {
             List<Remote_Info> remote_InfoList = new List<Remote_Info>();
             foreach (XmlNode node in i_rootNode.ChildNodes)
             {
                 if (node.Name != "Remote") continue;
 
-                Action_Info[] action_Info = Parsing_Action_Info(node);
+                Action_Info[] action_Info = Parsing_Action_Info(node, i_effects);
                 // A Remote without Action children is skipped with a warning, so every remote kept
                 // holds at least one action.
                 if (action_Info.Length == 0)
